The comparer's drive menu enables its two commands as soon as either side of the comparison is an OPC board, but nothing in the menu says which side that is. A user about to read, write or update a group cannot tell whether the source, the target or both are the board, nor why the commands are greyed out. The menu should state this at its top, including when neither side is a board, and stay current as parameters are loaded. The statement and the two commands should also match the host's sides from the moment the plug-in loads.

The present handler for ParametersLoaded asks two questions, whether _host.Source is an OPCBoardParameterSource and whether _host.Target is one, and joins them with a logical or straight away. The single boolean then goes to the read/write command and the group-update command. For enabling, that is all that is needed. The information a person would want, namely which of the two sides is the board, is computed on the way and thrown out.

That matters because these commands presumably act on a real device. With a board as the source and a plain parameter set as the target, enabled is true; with the sides exchanged, enabled is true again. The drop-down holds only _readMenu and _writeMenu, so both situations look exactly alike. With no board on either side the flag is false and the items probably turn grey through their binding, again without a word of explanation.

There is a second, smaller gap that I have to close for the first to work. Load subscribes, builds the menu, binds the items and registers the top menu, but it never evaluates the sides. Until the first ParametersLoaded arrives, CanExecute is whatever the commands start with. A statement in the menu needs a value from the beginning, and it would be odd for it to say there is no board while the commands below happen to be enabled. So the evaluation has to run once in Load as well.

I want a caption as the first entry of the drop-down, with a separator between it and the two commands. A ToolStripLabel fits: it is plain text, it takes no command binding, and it sits in the same ToolStripItem array that AddRange already receives. I write the types with their full System.Windows.Forms name, as the array does. ToolStripMenuItem is used with BindTo here, so it is probably the program's own type, and importing the whole namespace could make that name ambiguous.

The other places I could put the information are weaker. Changing the text of _readMenu and _writeMenu would mix state into names that come from Resources. Tooltips would hide the answer until someone hovers, and would have to be repeated on both items. Recomputing only when the drop-down opens would keep the caption fresh, but would separate it from the moment the commands are switched, so the two could disagree. Setting both from one method means they always come from the same pair of answers.

So the handler shrinks to a call to _refreshBoardState, and Load makes the same call after the bindings and before AddExtension, so the menu reaches the host already in its right state. The method keeps two booleans, sourceIsBoard and targetIsBoard, sets both commands from their logical or exactly as today, and passes the pair to a small static function that picks the wording. The one difference in evaluation is that Target is now read even when Source is already a board, which should be harmless for a property.

Take a file-based source against a board target. Under the present lines enabled becomes true, both commands are allowed, and the menu shows two entries with no hint of the side. Under the new lines both commands are still allowed and the caption reads "OPC board: target". If both sides are ordinary parameter sets, enabled is false in either version, but the caption now says "OPC board: none". Two boards give "OPC board: source and target".

Before anything is loaded, Source and Target may well be null. A type test on null is simply false, so the call in Load yields "OPC board: none" and sets both commands to not executable. That is a visible change if the commands start out enabled, and it is the wanted one, since there is no board to act on. If the plug-in is loaded into a host that already holds a board, the caption and the commands are right at once instead of waiting for the next load. I still have to check that the host's getters tolerate being read this early.

Disposal needs care. The header comment says that Unload reverses the subscription, while Dispose releases the items and nulls each field. If the host disposes the plug-in without unloading it, a later ParametersLoaded would still reach the handler. Today that handler touches only the host, so it survives. With a caption it would hit a null field, so the method checks _boardCaption before writing its text and leaves the command handling unconditional. The caption and the separator get the same dispose-and-null treatment as the other items, and the comment about UnBind has to cover them too.

The wording is the compromise. The other menu texts come from Resources, and new entries there would reach beyond this class, so I keep the four captions as literals in one function. If they are to be translated later, that is the only place to touch. The plug-in is registered as a single instance of IParameterComparerPlugIn, and nothing in its public surface moves, so that registration keeps working as it is.

Tests should use a fake host and cover the four combinations of source and target, checking the caption and both CanExecute values each time. One more should load the plug-in into a host that already has a board target and expect the right state without raising the event. Another should raise ParametersLoaded after a bare Dispose and expect no exception, with the commands still following the sides. A last one should go from a board comparison to one without a board and see the caption return to none.

@@ -1,9 +1,11 @@
 /*
- * Adds a drop-down menu to the comparer host whose two items are bound to the host's read/write
- * and group-update commands, and enables those commands only when an OPC board is involved. Load
- * stores the host, subscribes to ParametersLoaded, builds the menu, binds the items and registers
- * the top menu with the host's menu extension site. Unload reverses the subscription, bindings and
- * registration, and Dispose then releases the items.
+ * Adds a drop-down menu to the comparer host. A caption at its top names which side of the
+ * comparison is an OPC board, and the two items below are bound to the host's read/write and
+ * group-update commands, which are enabled only when an OPC board is involved. Load stores the
+ * host, subscribes to ParametersLoaded, builds the menu, binds the items, sets the caption and the
+ * commands from the host's current sides and registers the top menu with the host's menu extension
+ * site. Unload reverses the subscription, bindings and registration, and Dispose then releases the
+ * items.
  */
 using DRAVEVIO.DriveStartup.Commands;
 using DRAVEVIO.DriveStartup.Forms;
@@ -21,6 +23,8 @@
 		private ToolStripMenuItem _piMenu;
 		private ToolStripMenuItem _readMenu;
 		private ToolStripMenuItem _writeMenu;
+		private System.Windows.Forms.ToolStripLabel _boardCaption;
+		private System.Windows.Forms.ToolStripSeparator _captionSeparator;
 		private IParameterComparerHost _host;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +43,18 @@
 				_writeMenu.Dispose();
 				_writeMenu = null;
 			}
-			// Only the two items were bound to commands, so the parent menu needs no UnBind.
+			// Only the two items were bound to commands, so the caption, the separator and the parent
+			// menu need no UnBind.
+			if (_boardCaption != null)
+			{
+				_boardCaption.Dispose();
+				_boardCaption = null;
+			}
+			if (_captionSeparator != null)
+			{
+				_captionSeparator.Dispose();
+				_captionSeparator = null;
+			}
 			if (_piMenu != null)
 			{
 				_piMenu.Dispose();
@@ -56,6 +71,8 @@
 			_setupSignMethod();
 			_readMenu.BindTo(_host.Commands.GetCommand<ReadWriteParameterCommand>());
 			_writeMenu.BindTo(_host.Commands.GetCommand<UpdateGroupCommand>());
+			// The host may already hold parameters, so do not wait for the next ParametersLoaded.
+			_refreshBoardState();
 			_host.UIExtensionSites.OfType<MenuExtensionSite>().SingleOrDefault().AddExtension(_piMenu);
 		}
 
@@ -75,8 +92,12 @@
 			_piMenu = new ToolStripMenuItem();
 			_readMenu = new ToolStripMenuItem();
 			_writeMenu = new ToolStripMenuItem();
+			_boardCaption = new System.Windows.Forms.ToolStripLabel();
+			_captionSeparator = new System.Windows.Forms.ToolStripSeparator();
 			_piMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
 			{
+								_boardCaption,
+								_captionSeparator,
 								_readMenu,
 								_writeMenu
 			});
@@ -92,11 +113,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnParametersLoaded(object c, EventArgs e)
 		{
+			_refreshBoardState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void _refreshBoardState()
+		{
+			bool sourceIsBoard = _host.Source is OPCBoardParameterSource;
+			bool targetIsBoard = _host.Target is OPCBoardParameterSource;
 			// Either side is enough: a non-OPC source compared against an OPC board target still
 			// enables both commands.
-			bool enabled = _host.Source is OPCBoardParameterSource || _host.Target is OPCBoardParameterSource;
+			bool enabled = sourceIsBoard || targetIsBoard;
 			_host.Commands.GetCommand<ReadWriteParameterCommand>().CanExecute = enabled;
 			_host.Commands.GetCommand<UpdateGroupCommand>().CanExecute = enabled;
+			// After a Dispose without Unload the event still arrives, but the caption is gone.
+			if (_boardCaption != null)
+			{
+				_boardCaption.Text = _describeBoardSides(sourceIsBoard, targetIsBoard);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string _describeBoardSides(bool sourceIsBoard, bool targetIsBoard)
+		{
+			if (sourceIsBoard && targetIsBoard)
+			{
+				return "OPC board: source and target";
+			}
+			if (sourceIsBoard)
+			{
+				return "OPC board: source";
+			}
+			return targetIsBoard ? "OPC board: target" : "OPC board: none";
 		}
 	}
 }
